SControlSelector switches its active control on a click, on setting ActiveControl or on a call to ActiveSelect, but the form that owns it is never told. A form that swaps pages with the selection has to hook every member's Click, and still misses selections made from code. It also cannot hold a switch back, for instance while a page has unsaved input. The selector should announce a switch before it happens, naming both controls and letting the form refuse it, and announce it again once done. Calls that change nothing stay silent, and without listeners everything behaves as today.

The selector has one funnel for every change. BtnActiveClick passes its sender to ActiveSelect, and the ActiveControl setter passes its value to the same method. Inside, the test `_actSC != c` decides whether there is anything to do, and if so the restyling starts at once. Nothing along that route tells the owner of the group that the active control is about to change or has changed.

The owner can read ActiveControl and PrevActive, but only if it already knows when to look. Hooking Click on each member gives a moment to look, yet a selection made through the setter or a direct ActiveSelect call raises no Click. Click handlers also run in the order they were attached, so a form's handler may read ActiveControl before or after BtnActiveClick has done its work. Neither problem is one a form can solve neatly from outside.

Refusing a switch is worse. By the time a form notices, the old control has been restyled as lost and the new one as active. Putting the old one back means a second selection, which moves and restyles both controls again and turns PrevActive into the control the user was never meant to reach. The refusal has to come before SetLostStus runs.

So I want a pair of events on the selector: ActiveChanging, raised before anything is touched and carrying a Cancel flag, and ActiveChanged, raised when the switch is complete. This is the shape WinForms programmers know from other controls, and CancelEventArgs lives in System.ComponentModel, which supplies the Description and Category attributes I put on the events too. The raising belongs in ActiveSelect and not in BtnActiveClick, since only there are clicks and selections from code treated alike.

A single event after the fact would be smaller, but it leaves the veto unsolved. A settable predicate would cover the veto but could not be wired in the designer, where this component is used, and it allows just one listener. The first event needs its own argument class, because a handler must know the target, and no property of the selector holds that yet. The second can use plain EventArgs: once it fires, ActiveControl is the new value.

The target needs a little care. The comment in ActiveSelect says that a control outside the group leaves no control active, so handing such a control to a handler as the next active one would be a lie. I work out `to` first, as c when `_ctrls` contains it and null otherwise, and report that as Next. The null test comes before ContainsKey because a dictionary throws on a null key.

Take a group holding a and b, with a active, and a click on b. Under the present lines `_actSC != c` is true, a is restyled as lost straight away, and b ends up in `_actSC`. Under the new lines the handler first receives Current a and Next b while ActiveControl still returns a. If it sets Cancel to true, ActiveSelect returns before SetLostStus, so a keeps its style and place and PrevActive is untouched. If it does not, the switch runs and ActiveChanged fires once with b in ActiveControl.

Now take a call with a fresh SButton that was never added, something callers in this program do. With b active, today the group simply ends up with nothing active. In the new version the handler sees Current b and Next null, and ActiveChanged follows with ActiveControl null. Repeat the call and `from` and `to` are both null, so the method returns without an event. Selecting the control that is already active never gets past the outer comparison, so that is silent too. I keep that outer comparison exactly as it is and compare `from` with `to` only inside it.

A handler may also select something itself while it is being asked, for example sending the user to a third control. The inner call then completes its own switch, and if the outer one carried on it would override that choice. After raising the event I therefore compare `_actSC` with `from`, and return if they differ, so the handler's own selection stands. A handler that does this has to expect to be asked about its own switch as well. The final event is guarded by the same comparison, so ActiveChanged fires only when `_actSC` really ends up different from what it was on entry.

ActiveChanged comes last, after `_actSC` is assigned. The style and the offsets are in place by then, so a handler can read the control's final position or start another selection safely, since no work on the first one remains. Raising it any earlier would expose a half-finished state in which no control is active.

With no handlers attached, the arguments are still built but Cancel stays false and `_actSC` is unchanged, so control falls into the same restyling code as before. Existing calls keep their signatures and results. One thing callers should know is that setting ActiveControl may now have no effect when a handler refuses, so I say so beside the setter. The veto also covers the selection only: other Click handlers on the same control still run, which I note in BtnActiveClick. The comment in ActiveSelect needs its promise about null softened too.

Tests should pin down the order and the silence as well as the events themselves. With a active and b refused, ActiveControl must still be a, and a's Location and ForeColor must be unchanged. An accepted switch should give one ActiveChanging and one ActiveChanged, with ActiveControl reading a in the first and b in the second. A non-member should be reported as Next null, and repeating that call, or reselecting the active control, should raise nothing. A last case should have the handler select a third control and check that this one remains active.

@@ -219,8 +219,9 @@
 
         private void BtnActiveClick(object s, EventArgs e)
         {
-            // A sender that is not an ISControl arrives as null, which ActiveSelect treats as
-            // leaving no control active.
+            // A sender that is not an ISControl arrives as null, which ActiveSelect treats as a
+            // request to leave no control active. An ActiveChanging handler can refuse the
+            // selection, but the control's other Click handlers still run.
             ActiveSelect(s as Simple.Forms.Drawing.ISControl);
         }
 
@@ -353,7 +354,8 @@
         public Simple.Forms.Drawing.ISControl ActiveControl
         {
             get { return _actSC; }
-            // Goes through ActiveSelect, so styles and offsets are applied just as on a click.
+            // Goes through ActiveSelect, so styles and offsets are applied just as on a click, and
+            // an ActiveChanging handler can refuse the new value.
             set { ActiveSelect(value); }
         }
         Simple.Forms.Drawing.ISControl _prevSC;
@@ -363,6 +365,36 @@
         /// </summary>
         public Simple.Forms.Drawing.ISControl PrevActive { get { return _prevSC; } }
 
+        /// <summary>
+        /// Raised before anything is restyled or moved, while ActiveControl is still the old one.
+        /// Setting Cancel keeps the old control active.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("活动控件即将改变时发生，可以取消。")]
+        public event EventHandler<ActiveChangingEventArgs> ActiveChanging;
+
+        /// <summary>
+        /// Raised after the change is complete, when ActiveControl is already the new one, or null
+        /// if no control is active any more.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("活动控件改变后发生。")]
+        public event EventHandler ActiveChanged;
+
+        protected virtual void OnActiveChanging(ActiveChangingEventArgs e)
+        {
+            var handler = ActiveChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            var handler = ActiveChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
 
         /// <summary>
@@ -390,9 +422,23 @@
         {
             // Re-selecting the active control does nothing, so its position and size offsets are
             // never applied twice. Passing null or a control outside the group restyles the old
-            // active control as lost, makes it PrevActive and leaves no control active.
+            // active control as lost, makes it PrevActive and leaves no control active, unless an
+            // ActiveChanging handler cancels the change.
             if (_actSC != c)
             {
+                var from = _actSC;
+                // A control outside the group cannot become active, so it is reported as null.
+                var to = c != null && _ctrls.ContainsKey(c) ? c : null;
+                // None active before and none after: there is no change to announce.
+                if (from == to)
+                    return;
+
+                var changing = new ActiveChangingEventArgs(from, to);
+                OnActiveChanging(changing);
+                // If the handler made a selection of its own, that one stands.
+                if (changing.Cancel || _actSC != from)
+                    return;
+
                 if (_actSC != null)
                 {
                     SetLostStus(_actSC);
@@ -410,6 +456,9 @@
                         // undoes exactly what was applied here.
                         _actSC = c;
                     }
+
+                if (_actSC != from)
+                    OnActiveChanged(EventArgs.Empty);
             }
         }
 
@@ -422,4 +471,29 @@
             return extendee is Control && extendee is Simple.Forms.Drawing.ISControl;
         }
     }
+
+    /// <summary>
+    /// Data of SControlSelector.ActiveChanging; set Cancel to keep Current active.
+    /// </summary>
+    public class ActiveChangingEventArgs : CancelEventArgs
+    {
+        readonly Simple.Forms.Drawing.ISControl _current;
+        readonly Simple.Forms.Drawing.ISControl _next;
+
+        public ActiveChangingEventArgs(Simple.Forms.Drawing.ISControl current, Simple.Forms.Drawing.ISControl next)
+        {
+            _current = current;
+            _next = next;
+        }
+
+        /// <summary>
+        /// The control that is active now, or null if none is.
+        /// </summary>
+        public Simple.Forms.Drawing.ISControl Current { get { return _current; } }
+
+        /// <summary>
+        /// The member about to become active, or null if none will be.
+        /// </summary>
+        public Simple.Forms.Drawing.ISControl Next { get { return _next; } }
+    }
 }
